The report tests for regex and timespan columns should hold the page, the drill-down and the refreshed drill-down to the same data, but they do not. Rows are counted only in the drill-down dialog, so a surplus or missing row on the page itself is never checked directly. A failing check also ends the run at the first wrong column, and its text does not give the values that were expected. Please check every column and the row count at all three stages. One failure should name the stage, each wrong column with its expected values, and any wrong row count.

The two tests in this class make a simple promise: the page grid, the drill-down dialog and the refreshed dialog all show the same data. I compare that promise with what the assertions do at each stage, and the stages are not equal. On the page, the regex test checks "match regex1" and "match regex" and then goes straight on to the matrix. The timespan test checks its four columns there and also moves on. Neither asks the page grid how many rows it has.

In the dialog, both before and after the refresh, the column checks are followed by a comparison of GetDataRowsCount with 4 in the regex test and with 3 in the timespan test. So the drill-down is held to a row count and the page it was opened from is not. Whether ColumnHasExpectedValuesWithWait itself notices a surplus row depends on how it compares, and I do not want the page stage to rest on that when the dialog stages clearly do not.

The cause is the way the checks are written. Each stage repeats every name, position and array by hand, six times over the two tests, and nothing ties the copies together. A check that exists at one stage can easily be absent at another, and that is what happens with the row count. Adding two more hand-written count assertions would close today's gap but leave the structure that lets it open.

The failure texts are the second weakness. On the page, a wrong "match regex1" column gives "Fail: Match Regex column does not contain expected values", while a wrong "match regex" column gives the same sentence with lower-case letters. The digit that tells the columns apart is lost, and neither text says what was expected. Since a failed assertion presumably throws, a wrong first column also hides the state of every column after it. For a browser test that walks through a page, a matrix and a dialog, that is little information for a long run.

The count message has its own flaw. It calls GetDataRowsCount a second time to fill in the text, so the number it prints is not necessarily the number that failed the comparison. If the grid finishes rendering between the two reads, the message can say that 4 rows were expected and 4 were found, which helps nobody.

I therefore describe the expected grid once per test and pass that description to one shared check at each of the three stages. ExpectedGridColumn holds a column's name, position and values, and ExpectedGridData holds the columns and derives the row count from them. AssertGridShowsExpectedData runs every column, reads the row count once, gathers whatever is wrong and makes a single assertion. A stage can then no longer check less than its neighbours, because there is only one list of things to check.

The shared check has to read two grids, one reached through reportViewerPart.ReportViewer and one through drillReportDialog.ReportViewerPart. They are probably the same type underneath, but these tests never spell that type out, and I prefer not to tie the helper to it. It takes two delegates instead, one that checks a column and one that counts rows. Each call site keeps the familiar ColumnHasExpectedValuesWithWait call with false and true as its last two arguments, so the way a column is compared does not change. The count on the page grid is a call these tests do not make today, so it still has to be confirmed that the page's GridView offers GetDataRowsCount as the dialog's does.

I consider folding the whole sequence into one shared routine as well, covering the switch to matrix, the cell click, the dialog and the refresh. I leave that alone. The navigation is not where the gap lies, and a single routine would hide steps that are easier to follow when they stand in the test. Only the comparison of grid data is shared, because only that is meant to be identical at all three stages.

Order matters inside the check. The column checks go first because, going by the method's name, they wait for the grid to reach the expected state, whereas the row count looks like a plain read. LINQ is lazy, so I finish the column query with ToArray before counting; otherwise the count could run against a grid that is still filling. This keeps the order the dialog stages already use, and it makes the new count on the page as safe as the existing ones.

Take a regex drill-down that shows the right values but has five rows. Today the count assertion fails with "Expected row count: '4' but Getting: '5'", provided the second read agrees. Under the new check the text is "Fail : Grid data does not match on the drill down report dialog: row count is 5 instead of 4", and the 5 is the value that was compared. If the page grid has the five rows instead, no count fails there today; the new check reports the same mismatch and names page 'MatchRegexPage', since the page name is part of the stage.

Now take a timespan page where the minutes column and the custom format column are both wrong. Today the run reports only "Fail :Timespan total minutes field data does not match with expected value". The new message names both columns, and for the custom one it says that 'timespan custom format field' at position 3 does not hold '0:02:07', '1:05:04', '1:08:05'. Each value is quoted separately, so a blank or padded value stays recognisable in the text.

Deriving the row count brings one risk. If someone later adds a value to one array and forgets another, a count taken from a single column would be quietly wrong. The ExpectedGridData constructor therefore refuses columns of different lengths with an ArgumentException, and the same comparison refuses an empty list of columns. With the present arrays the derived counts are 4 and 3, exactly the literals the dialog checks use now, so nothing is loosened.

There is a cost when things go wrong. Because all columns are tried, a badly broken grid may wait once per wrong column instead of once in total. I accept that, since a passing run makes the same column checks as today plus one count on the page. The lambdas on the page capture reportViewerPart, which is assigned again after the matrix is loaded, but they run inside the call and so always see the part that was just checked.

These are tests themselves, so the proof lies in what they pin down: every stage must fail on a wrong value in any column and on a wrong row count, and the message must say where. The checks that the report part and the grid view are loaded stay in front of each data check. The comments about the second read of the row count become untrue and go, and the description at the top of the file and the two test summaries now mention the row count at all three stages. The new members are private, but the class is partial, so it is worth checking that no other part of it already uses these names.

@@ -1,11 +1,12 @@
 /*
  * UI tests that drive a report page in the browser through WebTestRunner, each running the same
- * sequence against one report component. The grid view's column values are checked, the view is
- * switched to matrix, and the "Total" x "All Dimension" cell is clicked to open a drill-down
- * dialog. The dialog's grid is then checked for the same values and a fixed row count, refreshed,
- * and checked again. The expected-value arrays built at the start of each test are reused
- * unchanged at all three stages, so the page, the drill-down and the refreshed drill-down must all
- * show the same data in the same column order.
+ * sequence against one report component. The grid view's column values and row count are checked,
+ * the view is switched to matrix, and the "Total" x "All Dimension" cell is clicked to open a
+ * drill-down dialog. The dialog's grid is then checked for the same values and row count,
+ * refreshed, and checked again. Each test describes its expected grid once and passes that
+ * description to AssertGridShowsExpectedData at all three stages, so the page, the drill-down and
+ * the refreshed drill-down must all show the same data in the same column order, and no stage can
+ * check less than the others.
  */
 using System;
 using OpenQA.Selenium.Remote;
@@ -23,9 +24,9 @@
         #region Test methods
 
         /// <summary>
-        /// Checks two columns fed by regex matching in the grid, in a drill-down opened from the
-        /// matrix, and in that drill-down after a refresh; the login step is skipped through
-        /// isPerformLogin: false.
+        /// Checks two columns fed by regex matching, and the number of rows, in the grid, in a
+        /// drill-down opened from the matrix, and in that drill-down after a refresh; the login
+        /// step is skipped through isPerformLogin: false.
         /// </summary>
         [Test]
         public void MatchRegexTest()
@@ -53,13 +54,16 @@
                 // Expected values for "match regex1", given in row order and looked up with the
                 // number 3; the same name and number pair is passed at every stage.
                 string[] exprectedData = new string[] { "Ducati", "Honda", "Yamaha", "Kawasaki" };
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("match regex1", 3, exprectedData, false,true),
-                  $"Fail: Match Regex column does not contain expected values");
                 // The first expected entry is an empty string, so the first row's "match regex"
                 // cell must be blank while the other three rows hold text.
                 string[] expectedModelData = new string[] { "", "Rebel 300/500", "SCR 950", "Z125 Pro" };
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("match regex", 2, expectedModelData, false, true),
-                  $"Fail: match regex column does not contain expected values");
+                // Both arrays have four entries, so four rows are expected at every stage.
+                var expectedGrid = new ExpectedGridData(
+                    new ExpectedGridColumn("match regex", 2, expectedModelData),
+                    new ExpectedGridColumn("match regex1", 3, exprectedData));
+                AssertGridShowsExpectedData($"page '{pageName}'", expectedGrid,
+                    column => reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(column.Name, column.Position, column.Values, false, true),
+                    () => reportViewerPart.ReportViewer.GridView.GetDataRowsCount());
                 //Act
                 reportViewerPart.ReportViewer
                     .ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
@@ -98,15 +102,10 @@
                   $"Report is not loaded in Drilldown Dialog");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(),
                    $"Fail : Drill Down dialog is not loaded with Grid View when drilling form matrix view");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("match regex", 2, expectedModelData, false, true),
-                  $"Fail: match regex column does not contain expected values on drill down report dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("match regex1", 3, exprectedData, false, true),
-                  $"Fail: Match Regex column does not contain expected values on drill down report dialog");
-                // Four rows are expected, one per entry in each expected array; the failure
-                // message calls GetDataRowsCount again, so the count it shows comes from a second
-                // read.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()==4,
-                  $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '{4}' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+                // The drill-down of the grand total must show the same grid as the page.
+                AssertGridShowsExpectedData("the drill down report dialog", expectedGrid,
+                    column => drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(column.Name, column.Position, column.Values, false, true),
+                    () => drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount());
                 //Act
                 drillReportDialog.ReportViewerPart
                     .ReportHeader.ClickOnConfigurationIcon().Refresh();
@@ -122,19 +121,17 @@
                   $"Report is not loaded in Drill down Dialog for the second time after clicking on the refresh");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(),
                    $"Fail : Drill Down dialog is not loaded with Grid View for the second time after clicking on the refresh");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("match regex", 2, expectedModelData, false, true),
-                  $"After refreshing drill down report dialog 'match regex' column does not contain expected values on drill down report dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("match regex1", 3, exprectedData, false, true),
-                  $"After refreshing drill down report dialog 'Match Regex' column does not contain expected values");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4,
-                  $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '{4}' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+                AssertGridShowsExpectedData("the drill down report dialog after the refresh", expectedGrid,
+                    column => drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(column.Name, column.Position, column.Values, false, true),
+                    () => drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount());
             }, isPerformLogin: false);
         }
     
 
         /// <summary>
         /// Checks four timespan columns (total seconds, total minutes, constant format, custom
-        /// format) through the same page, drill-down and refresh sequence as the regex test.
+        /// format) and the number of rows through the same page, drill-down and refresh sequence
+        /// as the regex test.
         /// </summary>
         [Test]
         public void TimespanInlineFieldTest()
@@ -174,15 +171,16 @@
                 // Same durations as inlineData, but the hours are written without a leading zero.
                 var inlineCustomData = new string[] { "0:02:07", "1:05:04", "1:08:05" };
                 // Columns are checked at positions 0 to 3 in the order seconds, minutes, constant
-                // format, custom format.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("timespan total seconds field", 0, expectedData, false, true),
-                  $"Fail :Timespan total seconds field data does not match with expected value");
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("timespan total minutes field", 1, inlineMinutesData, false, true),
-                  $"Fail :Timespan total minutes field data does not match with expected value");
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("timespan constant format field", 2, inlineData, false, true),
-                 $"Fail :Timespan constant field data does not match with expected value");
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("timespan custom format field", 3, inlineCustomData, false, true),
-                  $"Fail :Timespan custom field data does not match with expected value");
+                // format, custom format. Three rows are expected at every stage, one for each
+                // duration in the arrays above.
+                var expectedGrid = new ExpectedGridData(
+                    new ExpectedGridColumn("timespan total seconds field", 0, expectedData),
+                    new ExpectedGridColumn("timespan total minutes field", 1, inlineMinutesData),
+                    new ExpectedGridColumn("timespan constant format field", 2, inlineData),
+                    new ExpectedGridColumn("timespan custom format field", 3, inlineCustomData));
+                AssertGridShowsExpectedData($"page '{pageName}'", expectedGrid,
+                    column => reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(column.Name, column.Position, column.Values, false, true),
+                    () => reportViewerPart.ReportViewer.GridView.GetDataRowsCount());
                 //Act
                 reportViewerPart.ReportViewer
                     .ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
@@ -222,17 +220,10 @@
                   $"Report is not loaded in Drilldown Dialog");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(),
                    $"Fail : Drill Down dialog is not loaded with Grid View when drilling form matrix view");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("timespan total seconds field", 0, expectedData, false, true),
-                  $"Fail :Timespan total seconds field data does not match with expected value on drill down report dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("timespan total minutes field", 1, inlineMinutesData, false, true),
-                  $"Fail :Timespan total minutes field data does not match with expected value on drill down report dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("timespan constant format field", 2, inlineData, false, true),
-                 $"Fail :Timespan constant field data does not match with expected value on drill down report dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("timespan custom format field", 3, inlineCustomData, false, true),
-                  $"Fail :Timespan custom field data does not match with expected value on drill down report dialog");
-                // Three rows are expected, one for each duration in the arrays above.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 3,
-                  $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '{3}' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+                // The drill-down of the grand total must show the same grid as the page.
+                AssertGridShowsExpectedData("the drill down report dialog", expectedGrid,
+                    column => drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(column.Name, column.Position, column.Values, false, true),
+                    () => drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount());
                 //Act
                 drillReportDialog.ReportViewerPart
                     .ReportHeader.ClickOnConfigurationIcon().Refresh();
@@ -248,21 +239,92 @@
                   $"Report is not loaded in Drill down Dialog for the second time after clicking on the refresh");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(),
                    $"Fail : Drill Down dialog is not loaded with Grid View for the second time after clicking on the refresh");
-                // The refreshed dialog must show the same four columns with the same values as
-                // before the refresh.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("timespan total seconds field", 0, expectedData, false, true),
-                  $"After refreshing drill down report dialog 'Timespan total seconds' field data does not match with expected value on drill down report dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("timespan total minutes field", 1, inlineMinutesData, false, true),
-                  $"After refreshing drill down report dialog 'Timespan total minutes' field data does not match with expected value on drill down report dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("timespan constant format field", 2, inlineData, false, true),
-                 $"After refreshing drill down report dialog 'Timespan constant format' field data does not match with expected value on drill down report dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("timespan custom format field", 3, inlineCustomData, false, true),
-                  $"After refreshing drill down report dialog 'Timespan custom format' field data does not match with expected value on drill down report dialog");
-                // The row count must still be three after the refresh; as above, the count shown
-                // in the message comes from a second call.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 3,
-                  $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '{3}' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+                // The refreshed dialog must show the same four columns with the same values and
+                // the same number of rows as before the refresh.
+                AssertGridShowsExpectedData("the drill down report dialog after the refresh", expectedGrid,
+                    column => drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(column.Name, column.Position, column.Values, false, true),
+                    () => drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount());
             }, isPerformLogin: false);
+        }
+        #endregion
+
+        #region Expected grid data
+
+        /// <summary>
+        /// Checks every expected column and the row count of one grid, and reports everything that
+        /// is wrong in a single failure that names the place where the grid is shown.
+        /// </summary>
+        private static void AssertGridShowsExpectedData(string place, ExpectedGridData expectedGrid,
+            Func<ExpectedGridColumn, bool> columnHasExpectedValues, Func<int> getDataRowsCount)
+        {
+            // ToArray runs all column checks here, so the rows are only counted once the checks
+            // that wait for the grid values are done.
+            string[] failures = expectedGrid.Columns
+                .Where(column => !columnHasExpectedValues(column))
+                .Select(column => $"column '{column.Name}' at position {column.Position} does not hold the expected values {column.DescribeValues()}")
+                .ToArray();
+
+            // The count is read once, so the number in the message is the number compared.
+            int rowCount = getDataRowsCount();
+            if (rowCount != expectedGrid.RowCount)
+            {
+                string rowCountFailure = $"row count is {rowCount} instead of {expectedGrid.RowCount}";
+                failures = failures.Concat(new string[] { rowCountFailure }).ToArray();
+            }
+
+            string failureText = string.Join("; ", failures);
+            FrameworkUnitTestAssertion.Assert(failures.Length == 0,
+                $"Fail : Grid data does not match on {place}: {failureText}");
+        }
+
+        /// <summary>
+        /// The columns a grid must show at every stage of a test. The expected row count follows
+        /// from the number of values in the columns.
+        /// </summary>
+        private class ExpectedGridData
+        {
+            public ExpectedGridData(params ExpectedGridColumn[] columns)
+            {
+                // Columns of different lengths cannot describe one grid, and would make the row
+                // count depend on which column it is taken from.
+                if (columns.Select(column => column.Values.Length).Distinct().Count() != 1)
+                {
+                    throw new ArgumentException("All expected columns must have the same number of values.", nameof(columns));
+                }
+
+                Columns = columns;
+                RowCount = columns[0].Values.Length;
+            }
+
+            public ExpectedGridColumn[] Columns { get; }
+
+            public int RowCount { get; }
+        }
+
+        /// <summary>
+        /// One expected grid column: the name and position it is looked up with, and its values in
+        /// row order.
+        /// </summary>
+        private class ExpectedGridColumn
+        {
+            public ExpectedGridColumn(string name, int position, string[] values)
+            {
+                Name = name;
+                Position = position;
+                Values = values;
+            }
+
+            public string Name { get; }
+
+            public int Position { get; }
+
+            public string[] Values { get; }
+
+            // Each value is quoted on its own, so blank values stay visible in a failure message.
+            public string DescribeValues()
+            {
+                return string.Join(", ", Values.Select(value => $"'{value}'"));
+            }
         }
         #endregion
     }
